When the player presses jump just before the car touches down, the press is thrown away: a jump can only begin while the car is driving, so the car lands and simply rolls on. Chaining jumps therefore needs a press timed after the landing, which feels unresponsive. A press made shortly before landing should be honoured as soon as the car is down. If the button is already released by then, the jump should be the short one a quick tap gives. Presses made much too early should still do nothing, and enemy cars must behave as they do now.

The car accepts a jump only while its state is Driving. That rule is right for starting a jump, because it rules out a second jump in mid-air or after a crash, but it also means that a press arriving while the car is still Jumping leaves no trace at all. StartJump tests the state, finds it is not Driving, and returns. Nothing remembers that the player asked.

This hurts most in the moment before touchdown. The player sees the car about to land and presses a few frames ahead, which is how people naturally time a chained jump. The car lands, goes back to Driving, and does not react. From the player's side the button simply failed, although the intent was clear and only a few hundredths of a second early.

What I want is a short memory for that press. StartJump, when the car is the player and is Jumping, stores a small amount of remaining time and returns. Update lets that time run down while the car is not driving, and if the car is Driving while some of it remains, the jump begins. The window is 0.1 seconds, kept in a field beside the other jump values so it can be tuned with them.

I considered loosening the state test so that a falling car close to the ground could jump immediately. That would let the car take off from the air without a landing, and anything that depends on landing would be skipped. Landing is where the jump records are written, so a chained jump has to pass through it. Remembering the press keeps the rule that jumps start only from Driving and changes only when the request is answered.

Another option is to start the remembered jump inside the landing step itself. I prefer to wait for the next Update. After the landing frame the car is then seen as Driving once by whatever runs between frames, exactly as when a player presses right after landing. Other code probably watches for that state, and a car that went from Jumping to Jumping inside one call would hide the landing from it. The price is a single frame of delay.

The place within Update matters as well. The check goes first, ahead of the horizontal motion and the per-state logic. A jump begun there is handled as Jumping for the rest of that same call, just as if StartJump had been called between two frames. Starting it later, from within the Driving handling, would risk positioning the car from a height left over from the previous jump.

Take a press three frames before touchdown at 1/60 s per frame. Today StartJump sees Jumping and does nothing, so the car lands and keeps driving. With the memory, the press stores 0.1, the three updates up to and including the landing bring it to about 0.05, and the next Update finds the car Driving with time left and starts a jump at the usual upward speed of 675.

Now take a press 0.2 seconds before touchdown. Today it is ignored, and it should stay ignored, because a jump that fires that long after the press would look like the car acting by itself. The stored 0.1 runs out after roughly six updates of 1/60 s, the memory is cleared, and the landing finds nothing to answer. Pressing again in the air simply starts the window afresh, so the latest press counts.

Release needs its own care. EndJump raises _jumpShouldEnd when _jumpEndAllowed is set, but in this situation that flag belongs to the jump still in progress, and StartJump lowers it when the new jump begins. A tap that is pressed and released entirely before landing would therefore turn into a full-height jump. So EndJump also notes that the remembered press has been let go, and the launch raises _jumpShouldEnd again afterwards. The existing cut then applies as it does for any quick tap.

The memory is for the player only. The layers code calls StartJump on enemies too, probably on every frame in which its conditions hold, and remembering those calls would make an enemy hop again after landing when nothing asks for it at that point. With the car type in the test, an enemy's call in mid-air still falls through to the Driving check and is ignored as before.

There is one piece of bookkeeping around the call itself. The game code sets jumpStartLayer from the car's layer, presumably when it handles the press. For a remembered press that moment is in mid-air, and the car may come down on a different layer. I therefore set jumpStartLayer to the current layer just before the remembered jump starts, so it names the layer the car really leaves. I still have to check that the game code calls StartJump regardless of the car's state, since a test there would keep an early press from arriving.

Stale memory has to be ruled out. Reset drops it, so a new run cannot open with a jump from the last one. Every StartJump call that is not itself remembered also clears it, which covers a fresh press arriving between the landing and the next Update: that press starts the jump directly and the older one cannot fire later. A crashed car never reaches Driving through Update's check, so there the remaining time just runs out.

Very slow frames set a limit. The time is reduced before the landing is tested, so a single frame of 0.1 seconds or more uses up the whole window and the press is lost, which is no worse than today. I accept that, because lengthening the window to cover such frames would make early presses fire too late at normal speed.

A test should drive a player car to just above its layer, call StartJump while it is Jumping, and check that it is Driving after the landing update and Jumping after the next one. It should repeat this with EndJump called before the landing and expect a lower peak than for a held press. Further cases are a press that is too early, an Enemy_Jump car given the same early call, and a Reset between press and landing, none of which may produce a jump. It should also check that jumpStartLayer matches the layer landed on.

@@ -5,7 +5,9 @@
  * runs each frame: it accelerates and clamps the horizontal speed, turns or wraps at the layer
  * edges, and moves the jump forward. While the car falls, Update asks Layers.CheckForLanding
  * whether it has landed, then places y from the layer, the hop or jump height and offsetY.
- * StartJump and EndJump are input hooks; EndJump only raises a flag that the next Update acts on.
+ * StartJump and EndJump are input hooks; EndJump only raises flags that a later Update acts on.
+ * When the player calls StartJump in mid-air, the press is remembered for a moment, and Update
+ * carries it out on the first frame after the landing.
  * Landing writes jump records into the shared Stats and LocalAchievements singletons through
  * highestPassedCar.
  */
@@ -77,9 +79,24 @@
     /// </summary>
     private bool _jumpEndAllowed;
     /// <summary>
-    /// Raised by EndJump and kept until Update can apply the cut.
+    /// Raised by EndJump, or at the start of a remembered jump whose button is already released,
+    /// and kept until Update can apply the cut.
     /// </summary>
     private bool _jumpShouldEnd;
+
+    /// <summary>
+    /// How long, in seconds, a jump press made in mid-air stays valid while the car waits to land.
+    /// </summary>
+    private float _jumpBufferTime = 0.1f;
+    /// <summary>
+    /// Time left for the remembered press; zero means that no press is waiting. Only the player's
+    /// car ever sets it.
+    /// </summary>
+    private float _jumpBufferLeft;
+    /// <summary>
+    /// True when the button was released again before the remembered press could be carried out.
+    /// </summary>
+    private bool _jumpBufferReleased;
 
     /// <summary>
     /// With no cut, the car reaches its apex after 675/1500 = 0.45 s, at a height of 675²/(2·1500)
@@ -220,7 +237,8 @@
 
     /// <summary>
     /// Sets up the car for a type and a layer size and puts back values that play changes: alpha
-    /// (faded by looping cars), _minJumpFactor (lowered for Enemy_Jump) and jumpCount.
+    /// (faded by looping cars), _minJumpFactor (lowered for Enemy_Jump) and jumpCount. A
+    /// remembered jump press is dropped too.
     /// </summary>
     public void Reset(CarTypes carType, float layerWidth, float layerScale)
     {
@@ -230,6 +248,7 @@
         _minJumpFactor = 0.9f;
         this.alpha = 1.0f;
         this.jumpCount = 0;
+        ClearJumpBuffer();
 
         // Top speeds are fractions of 1.55 times the layer width. For a 400-unit layer, refWidth
         // is 620, so the player tops out at 310 per second and Enemy_Slow at 93.
@@ -306,10 +325,23 @@
     /// <summary>
     /// Starts a jump only from Driving, which rules out a jump in mid-air or after a crash; a jump
     /// during the landing hop is still allowed, because the state is Driving then. The height
-    /// restarts at 0 above the current layer.
+    /// restarts at 0 above the current layer. A mid-air call on the player's car is remembered for
+    /// _jumpBufferTime, so that a press just before landing still leads to a jump.
     /// </summary>
     public void StartJump()
     {
+        // Enemies are left out: their jumps are decided anew by the layers, so an old request must
+        // not fire after they land.
+        if (_state == CarStates.Jumping && _carType == CarTypes.Player)
+        {
+            _jumpBufferLeft = _jumpBufferTime;
+            _jumpBufferReleased = false;
+            return;
+        }
+
+        // This call replaces any press that is still waiting.
+        ClearJumpBuffer();
+
         if (_state == CarStates.Driving)
         {
             _velocityY = _jumpForce;
@@ -353,7 +385,59 @@
         {
             _jumpShouldEnd = true;
         }
+
+        // The flag above belongs to the jump in progress and is lowered by the next StartJump, so
+        // the release of a remembered press is kept separately.
+        if (_jumpBufferLeft > 0.0f)
+        {
+            _jumpBufferReleased = true;
+        }
 	}
+
+    /// <summary>
+    /// Carries out a remembered press once the car is Driving again, or lets it run out. The jump
+    /// goes through StartJump, so sound, totals and streak count it when it really starts and not
+    /// when the button was pressed.
+    /// </summary>
+    private void UpdateBufferedJump(float time)
+    {
+        if (_jumpBufferLeft <= 0.0f)
+        {
+            return;
+        }
+
+        if (_state != CarStates.Driving)
+        {
+            _jumpBufferLeft -= time;
+
+            if (_jumpBufferLeft <= 0.0f)
+            {
+                ClearJumpBuffer();
+            }
+
+            return;
+        }
+
+        // StartJump clears the remembered press, so the release is read first.
+        bool released = _jumpBufferReleased;
+
+        // The car may have landed on another layer than the one it was on when the button was
+        // pressed.
+        jumpStartLayer = layer;
+        StartJump();
+
+        // StartJump lowers this flag; raising it again gives a quick tap its short jump.
+        _jumpShouldEnd = released;
+    }
+
+    /// <summary>
+    /// Forgets a remembered jump press together with its release.
+    /// </summary>
+    private void ClearJumpBuffer()
+    {
+        _jumpBufferLeft = 0.0f;
+        _jumpBufferReleased = false;
+    }
 
     /// <summary>
     /// Fixes scaleX at the current direction, ending the flip blend, and stops all horizontal
@@ -366,12 +450,16 @@
     }
 
     /// <summary>
-    /// Runs each frame: horizontal motion, then the per-state vertical logic, then the final y and
-    /// the antenna frame. In the Jumping state it reads layer.gameY, so a jumping car needs a
-    /// layer.
+    /// Runs each frame: a remembered jump press, horizontal motion, then the per-state vertical
+    /// logic, then the final y and the antenna frame. In the Jumping state it reads layer.gameY,
+    /// so a jumping car needs a layer.
     /// </summary>
     public void Update(float time, Layers layers)
     {
+        // Comes first, so a jump started here is moved as Jumping in this same frame, just like
+        // one started by input between two frames.
+        UpdateBufferedJump(time);
+
         if (_state != CarStates.Crashed)
         {
             // The acceleration is three times the top speed per second: from rest to top speed
